The shooting range overlay goes out of date when a defense item is added, changed or removed through AddItem, AddOrUpdateItem or RemoveItem. Markers and RangeTiles keep describing the old layout until somebody calls UpdateItems, so a removed tower can still appear to cover ground. The overlay should catch up by itself within the same frame, or by the next one at the latest, and RangeTiles should be correct whenever it is read. This must also hold for items that are not weapons, since they can block land ranges. Several changes in a row should not each cost a full rebuild, and UpdateItems must still redraw immediately.

The view holds two things that can drift apart: the set of weapons in items, and the list in rangeTiles together with the markers drawn from it. AddOrUpdateItem writes into the dictionary and RemoveItem takes an entry out, and neither does anything more. The header comment says so openly: after AddItem or RemoveItem a call to UpdateItems is needed before the overlay shows the change. That makes correctness depend on every caller remembering a second step, and nothing in the view notices when the step is missed.

The RangeTiles getter suffers in the same way. It wraps the live list with AsReadOnly, so it hands out whatever the last rebuild left there. Its summary promises the tiles currently shown as covered. That is true in the narrow sense that the markers are equally old, but it is of little use to a caller who has just changed the layout and wants to know what is covered now.

Take the land option with two weapons. The first reaches row 3, columns 4 and 5; the second reaches row 3, columns 5 and 6. After a rebuild RangeTiles has three entries. If the second weapon is passed to RemoveItem, its dictionary entry goes, but RangeTiles still returns all three, and the marker over row 3, column 6 stays although nothing in the set can hit that tile. With the new behaviour, RemoveItem also records that the overlay is stale, so the next read of RangeTiles returns only columns 4 and 5. If nobody reads it, LateUpdate does the same rebuild and the extra marker disappears.

The simplest cure would be to call UpdateItems at the end of AddOrUpdateItem and RemoveItem. I decide against it because of cost and timing. The mediator feeds AddOrUpdateItem from an indexed collection of changes, so ten changed items would mean ten full recomputations where one is enough. Init also passes the gate through AddOrUpdateItem and then calls UpdateItems itself, so it would do redundant work. An immediate rebuild could also run while the layout model is only half updated, if the notification arrives before the model has settled; whether that happens still has to be checked, but waiting makes it less of a concern.

So I keep a single private boolean, isStale. The mutating methods set it, UpdateItems clears it, and a small helper rebuilds only when it is set. Unity calls LateUpdate after the frame's Update calls, which makes it a natural point to collect everything that happened in the frame. A change made later than that is picked up on the following frame. When nothing has changed, the price is one boolean check per frame.

UpdateItems stays public and immediate. Callers that add items and then call it, as the mediator can, still get their redraw on the spot, and because the flag is cleared there, LateUpdate does not repeat the work. I clear it at the top of the method, not at the end, so that if a weapon's range computation throws, the view does not retry the same failing rebuild every frame.

The less obvious case is an item that is not an IWeapon. Today AddOrUpdateItem ignores it completely, which is right for the dictionary, because it has no range to draw. But land ranges probably take blocking items into account, so placing or removing a plain obstacle can change what the weapons around it cover. I therefore set the flag for any non-null item and store only the weapons. RemoveItem likewise marks the overlay for any non-null item, even one whose id was never in the dictionary. A null argument still does nothing at all.

Reading RangeTiles can now trigger a rebuild, markers included. A getter with that effect is not something I add lightly, but the alternative is a property that is wrong between a change and the next LateUpdate. Rebuilding tiles and markers together also keeps the summary true. There is no recursion, because UpdateItems works on the rangeTiles field and not on the property. A caller that keeps the returned wrapper without reading the property again sees the new tiles only once a rebuild has run, and I want the comment there to say that.

Two comments outside AddOrUpdateItem become false and have to follow. The header must explain which calls rebuild at once and which only mark the overlay, and the remark beside the gate in Init can no longer say that AddOrUpdateItem ignores a non-weapon, since it now merely does not store one.

Tests should pin down that RangeTiles is right straight after RemoveItem and after AddItem with no UpdateItems call between, and that a non-weapon blocker passed to either leads to a fresh computation. Counting range queries on a fake weapon would show that several AddOrUpdateItem calls followed by one read produce a single rebuild, and that a second read produces none. The None option should still give an empty list after an item is added.

@@ -1,9 +1,10 @@
 /*
  * Draws one pooled marker above each grid tile that at least one weapon in the layout can hit, for
  * the chosen unit type. The weapons are kept by unique id: Init, AddItem, AddOrUpdateItem and
- * RemoveItem change that set, and only UpdateItems, UpdateItem and a changed ShootingRangeOptions
- * rebuild the tiles and markers. So after AddItem or RemoveItem a call to UpdateItems is needed
- * before the overlay shows the change. With the option None, no tiles are computed and every
+ * RemoveItem change that set. Init, UpdateItems, UpdateItem and a changed ShootingRangeOptions
+ * rebuild the tiles and markers at once. AddItem, AddOrUpdateItem and RemoveItem only mark the
+ * overlay as stale; it is then rebuilt in the next LateUpdate, or earlier when RangeTiles is read,
+ * so a run of such calls costs one rebuild. With the option None, no tiles are computed and every
  * marker goes back to the pool.
  */
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private readonly List<GridIndex> rangeTiles = new List<GridIndex>();
         private ShootingRangeType shootingRangeOptions = ShootingRangeType.None;
+        /// <summary>
+        /// True when an item was added, changed or removed since the last rebuild, so the tiles and
+        /// markers may no longer match the layout.
+        /// </summary>
+        private bool isStale;
 
         public ShootingRangeType ShootingRangeOptions
         {
@@ -67,9 +73,15 @@
         /// </summary>
         public IList<GridIndex> RangeTiles
         {
-            // AsReadOnly gives a read-only wrapper over the live list, so a caller holding it sees
-            // later rebuilds.
-            get { return rangeTiles.AsReadOnly(); }
+            get
+            {
+                // Item changes that are not drawn yet are applied first, so the tiles always match
+                // the current items.
+                RebuildIfStale();
+                // AsReadOnly gives a read-only wrapper over the live list, so a caller holding it
+                // sees later rebuilds, but only once they have run.
+                return rangeTiles.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -87,7 +99,7 @@
                     AddOrUpdateItem(towers[i]);
                 }
 
-                // The gate can be null or a non-weapon; AddOrUpdateItem ignores both.
+                // The gate can be null or a non-weapon; AddOrUpdateItem stores neither.
                 AddOrUpdateItem(mapModel.GetDefenseGate());
             }
 
@@ -109,11 +121,19 @@
 
         public void AddOrUpdateItem(IVisualComponent item)
         {
-            // Anything that is not an IWeapon, null included, is ignored.
+            if (item == null)
+            {
+                return;
+            }
+
+            // Only an IWeapon has a range to draw, so nothing else is stored.
             if (item is IWeapon)
             {
                 items[item.ModelUniqueId] = item;
             }
+
+            // Set for every item, because a non-weapon can still block the land range of a weapon.
+            isStale = true;
         }
 
         public void RemoveItem(IVisualComponent item)
@@ -121,6 +141,8 @@
             if (item != null)
             {
                 items.Remove(item.ModelUniqueId);
+                // As above, removing a non-weapon can open up the land range of a weapon.
+                isStale = true;
             }
         }
 
@@ -131,10 +153,30 @@
         }
 
         /// <summary>
+        /// Draws the item changes that no caller has drawn yet. It runs after the Update calls of
+        /// the frame, so several changes share one rebuild.
+        /// </summary>
+        protected void LateUpdate()
+        {
+            RebuildIfStale();
+        }
+
+        private void RebuildIfStale()
+        {
+            if (isStale)
+            {
+                UpdateItems();
+            }
+        }
+
+        /// <summary>
         /// Recomputes the covered tiles from the items' current ranges and lays out the markers.
+        /// Runs at once, whether or not the overlay is stale.
         /// </summary>
         public void UpdateItems()
         {
+            // Reset first, so a range that throws is not computed again in every LateUpdate.
+            isStale = false;
             rangeTiles.Clear();
             if (shootingRangeOptions != ShootingRangeType.None)
             {
